A toolset entry in the user settings that cannot be restored at load costs the user more than it should. One unusable value, such as a non-numeric Index, stops the whole load, and an entry whose toolset fails to be created is only reported, so the next save forgets it. Please let the remaining toolsets load, and keep the failed entry in the settings so that the next load tries it again. Kept entries go after the current panels. One that names no path, or whose toolset is open again, need not be kept. The settings format must not change.

LoadUserSettings treats a bad entry in two different ways, and neither suits the user. The Index, Hidden, Path, Collapsed and Title values are read before the try block starts, so an exception from int.Parse or bool.Parse leaves the method altogether. An exception inside the try block is caught and reported through PDFUtil.Report.Err, and the loop moves on to the next entry. The first case loses every toolset for the session, while the second loses one.

The second case also has a delayed effect. The line that stores the view in oToolSorter is the last one in the try block, so a toolset that cannot be created never gets into the ordered collection. SaveUserSettings writes an Index for each panel by its current position, and an entry without a panel has no position. The next save therefore writes settings without that entry, and a temporary failure becomes a permanent loss of the path, the title and the visibility state.

Take three entries with Index values 0, "x" and 2, for toolsets A, B and C. Under the present lines A is handled, then int.Parse( "x" ) throws a FormatException outside the try block, and C is never read. Under the new lines the exception is caught for B alone. A and C are stored under 0 and 2, B is reported, and a copy of its entry stays in memory. The next save writes A with Index 0, C with Index 1 and B with Index 2.

That example also repairs itself. The copy of B gets a fresh numeric Index when it is written, so the following load parses 2 and B can be restored normally, at the end of the list. For an entry whose Index is fine but whose toolset cannot be created, say Index 1 of three, the present lines restore the other two and forget the third. The new lines write that third entry back with Index 2 and try it again at the next load.

To get there I start the try block before the reads, so that every failure that keeps one entry from being restored ends in the same catch. I considered wrapping only the parsing in a try block of its own, but that would need a second catch with the same report and the same bookkeeping. int.TryParse with a default of 0 is also tempting, but 0 is normally the first panel's Index. The oToolSorter assignment replaces whatever is already stored under a key, so a guessed 0 could push out a healthy toolset.

I also read Path before the other values. The report in the catch appends sPath, and with the old order a bad Index or Hidden value would be reported without any path. Each element is looked up by name, so reading them in a different order gives the same values. Because the variables are declared outside the loop, sPath has to be reset to null for each entry. Otherwise a failure while reading Path would report the path of the previous toolset.

For the kept entry I store a clone of the XML element rather than separate fields for path, title and flags. The reason for the failure may be a value that does not parse, so copying typed fields would mean parsing again what has just failed. A clone carries the child elements over unchanged, including any that this class does not know. It also means that changing the Index later does not touch the settings document that the caller passed in.

The Index must be rewritten on save. If the entry kept its old number, it would probably match that of a current panel, and at the next load one of the two would replace the other in oToolSorter. Numbering the kept entries from oToolSetList.Count upwards avoids that, because the panels use the positions below it. The price is that a toolset which comes back after a failure appears at the end instead of in its old place. Restoring the old place would mean merging old indexes with panels that may since have been moved, and I do not think that is worth the complexity.

Not every failed entry deserves to be kept. One without a path, or with an empty Path element, identifies no toolset, so there is nothing to try again. It is reported and then forgotten. An empty Path element fails in the reads because FirstChild is null, and that now ends in the catch like the other failures instead of stopping the load.

The user may also add the same toolset again by hand while the failed entry is still kept. Writing both would produce two entries with one path, so SaveUnrestoredToolSets first removes kept entries whose path matches the FilePath of a panel. I compare with OrdinalIgnoreCase because these are Windows file paths. The entries are removed from the list itself and not merely skipped, because otherwise a user who later closes that panel would see the old entry return with a second save in the same session.

One consequence needs to be accepted knowingly. An entry that can never be restored, for example one with a Hidden value that bool.Parse rejects, is reported at every load from now on, because it is kept each time. I prefer that to silent loss, and the user has a way out: opening the toolset again from its path makes the next save drop the kept copy. An empty Title element belongs to the same group, and I leave the rules for empty elements as they are.

LoadUserSettings clears the kept list before reading anything, so a second load on the same manager reflects only the settings it was given. Without that, entries from an earlier load would build up and be written out twice. The list starts out empty, so a save that runs before any load writes only what it writes today. The element written for a kept entry is still a ToolSet with an Index attribute and the same children, so the format stays the same.

The callers need no change. DockTabToolChest constructs the manager with itself and then calls SetRedline, and neither of those signatures is affected. The one difference a caller of LoadUserSettings can notice is that a malformed entry no longer throws out of the method. If some caller relies on that exception to fall back to default toolsets, it would stop doing so, and that still has to be checked.

A test should load the A, B, C example, check that A and C arrive in order, then save and check that the three ToolSet elements have the indexes 0, 1 and 2, with B last and its child elements intact. A second case should open a panel with B's path before saving, in different letter case, and expect a single entry for it. A third should use a failing entry with an empty Path element and expect that the save does not write it. Finally, loading twice and saving once should write each kept entry only once.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Persists the tool chest's toolset panels to the user settings XML and rebuilds them from it.
+    /// A saved entry that cannot be restored is kept and written back, so a later load can try it again.
     /// Registers with the update manager as "ToolSetManager".
     /// </summary>
     public class ToolSetManager : IRedlineControl
@@ -21,6 +22,8 @@
         // members
         private Redline                             m_oRedline;
         private DockTabToolChest                    m_oDockTabToolChest;
+        // copies of the ToolSet entries that the last load could not restore
+        private List<XmlElement>                    m_oUnrestoredToolSets = new List<XmlElement>();
 
         // constructors
         public ToolSetManager( DockTabToolChest pDockTabToolChest )
@@ -42,6 +45,9 @@
         // methods
         public void LoadUserSettings( XmlNode pXmlNode )
         {
+            // forget what an earlier load could not restore, these settings replace it
+            m_oUnrestoredToolSets.Clear();
+
             // dictionary will be sorted based on index.
             SortedDictionary<int, ToolChestView> oToolSorter = new SortedDictionary<int, ToolChestView>();
 
@@ -58,33 +64,36 @@
             ToolChestView oChestView;
             foreach( XmlNode oReadNode in oNodeList )
             {
-                // read attributes
-                oNode = oReadNode.Attributes.GetNamedItem( "Index" );
-                // A missing Index defaults to 0. A non-numeric value throws here, outside the
-                // per-toolset try below, so it ends the whole load instead of skipping one entry.
-                iIndex = ( oNode != null ) ? int.Parse( oNode.Value ) : 0;
-
                 // temporaries
                 ToolChestViewToolSet oToolSet;
-
-                // read nodes                    
-                oNode = oReadNode.SelectSingleNode( "Hidden" );
-                // Missing elements fall back to visible, expanded, and a null path and title. The
-                // order of the child elements does not matter because each is looked up by name.
-                bHidden = ( oNode != null ) ? bool.Parse( oNode.FirstChild.Value ) : false;
-
-                oNode = oReadNode.SelectSingleNode( "Path" );
-                sPath = ( oNode != null ) ? oNode.FirstChild.Value : null;
-                
-                oNode = oReadNode.SelectSingleNode( "Collapsed" );
-                bCollapsed = ( oNode != null ) ? bool.Parse( oNode.FirstChild.Value ) : false;
-
-                oNode = oReadNode.SelectSingleNode( "Title" );
-                sTitle = ( oNode != null ) ? oNode.FirstChild.Value : null;
-
-                // toolsets 
+                sPath = null;
+
+                // The reads share this try with the toolset creation, so an unusable value costs
+                // only its own entry and not the whole load.
                 try
-                {   
+                {
+                    // read nodes, the path first so that the error report can name the toolset
+                    oNode = oReadNode.SelectSingleNode( "Path" );
+                    // Missing elements fall back to visible, expanded, and a null path and title. The
+                    // order of the child elements does not matter because each is looked up by name.
+                    sPath = ( oNode != null ) ? oNode.FirstChild.Value : null;
+
+                    oNode = oReadNode.SelectSingleNode( "Hidden" );
+                    bHidden = ( oNode != null ) ? bool.Parse( oNode.FirstChild.Value ) : false;
+
+                    oNode = oReadNode.SelectSingleNode( "Collapsed" );
+                    bCollapsed = ( oNode != null ) ? bool.Parse( oNode.FirstChild.Value ) : false;
+
+                    oNode = oReadNode.SelectSingleNode( "Title" );
+                    sTitle = ( oNode != null ) ? oNode.FirstChild.Value : null;
+
+                    // read attributes
+                    oNode = oReadNode.Attributes.GetNamedItem( "Index" );
+                    // A missing Index defaults to 0. A non-numeric value throws, and the entry gets
+                    // a valid Index when it is written back.
+                    iIndex = ( oNode != null ) ? int.Parse( oNode.Value ) : 0;
+
+                    // toolsets
                     // lets start with the assumption that we are going to create a toolset
                     oChestView = m_oDockTabToolChest.GetToolSet( sPath );
 
@@ -126,6 +135,9 @@
                 }
                 catch( Exception ex )
                 {
+                    // keep the entry for the next save, otherwise the toolset would be forgotten
+                    KeepUnrestoredToolSet( oReadNode );
+
                     PDFUtil.Report.Err( ex, Properties.Resources.msgErr_10001_01 + ": " + sPath );
                 }
             }
@@ -144,6 +156,7 @@
         }
         /// <summary>
         /// Index is written as the panel's current position, so a reload restores this exact order.
+        /// Entries that the last load could not restore follow after the panels.
         /// </summary>
         public void SaveUserSettings( XmlTextWriter pXmlTextWriter )
         {
@@ -180,6 +193,50 @@
                     oToolSet.SaveToFileIfNecessary( true, true );
                 }
             }
+
+            // write back the entries that have no panel
+            SaveUnrestoredToolSets( pXmlTextWriter, oToolSetList );
+        }
+
+        // helpers
+        private void KeepUnrestoredToolSet( XmlNode pXmlNode )
+        {
+            // without a path there is no toolset to try again
+            if( string.IsNullOrEmpty( GetSavedPath( pXmlNode ) ) )
+            {
+                return;
+            }
+
+            // keep a copy, because its Index changes on save and the document belongs to the caller
+            m_oUnrestoredToolSets.Add( (XmlElement)pXmlNode.CloneNode( true ) );
+        }
+        private void SaveUnrestoredToolSets( XmlTextWriter pXmlTextWriter, List<ToolChestView> pToolSetList )
+        {
+            // An entry whose toolset has a panel again is dropped for good, so that it does not
+            // come back after the user closes that panel.
+            m_oUnrestoredToolSets.RemoveAll( delegate( XmlElement pEntry )
+            {
+                string sPath = GetSavedPath( pEntry );
+                return pToolSetList.Exists( delegate( ToolChestView pView )
+                {
+                    return string.Equals( pView.FilePath, sPath, StringComparison.OrdinalIgnoreCase );
+                } );
+            } );
+
+            // Continue after the last panel. Reusing the old Index could collide with a panel's
+            // Index, and the next load would then lose one of the two.
+            int iIndex = pToolSetList.Count;
+            foreach( XmlElement oEntry in m_oUnrestoredToolSets )
+            {
+                oEntry.SetAttribute( "Index", iIndex.ToString() );
+                oEntry.WriteTo( pXmlTextWriter );
+                iIndex++;
+            }
+        }
+        private static string GetSavedPath( XmlNode pXmlNode )
+        {
+            XmlElement oPath = pXmlNode[ "Path" ];
+            return ( oPath != null ) ? oPath.InnerText : null;
         }
 
     }
